A newly created ingredient does not match the defaults it declares. InCalculation, Pot1 and Pot2 are each declared to default to true, yet all three start as false. A new ingredient is therefore left out of the calculation and of the first two pots unless someone sets the flags. Anything that skips storing values equal to the declared default would also turn a true flag into false on reload. A new ingredient should start with these three flags true. Explicitly assigned values, the stored aliases, the declared defaults and the starting values of all other members must stay as they are.

The three flags InCalculation, Pot1 and Pot2 each carry a DefaultValue attribute that says true, but their backing fields are plain bool declarations with no initial value. In C# that attribute is only metadata: it describes a default to tools and serializers and never assigns anything. The constructor body is empty as well, so a fresh instance reports false for all three. The existing comments even describe the mismatch, which tells me it is known behaviour but does not make it correct.

The first consequence is direct. If I construct an ingredient and set nothing, InCalculation reads false, and so do Pot1 and Pot2, although the class says the opposite about each. CombinatoricsParameters.AddIngredient puts the object it receives straight into its collection, so nothing corrects the flags at that point. The factory named in the obsolete message probably assigns them itself, which would hide the problem on the main path, but any other construction is exposed.

The second consequence concerns saved data. The usual contract of DefaultValue is that a serializer may omit a member whose value equals the declared default, relying on a new object to start with that value. Here that reliance fails. Whether the persistence behind ModelProperty really omits such values still has to be checked, but the declaration allows it, and the class should be safe under that contract.

Take Pot2 set to true and saved by a serializer that honours the attribute. The value equals the declared default, so nothing is written under Po2. On loading, a new instance is created, no Po2 entry is found, and under the present lines Pot2 stays false: the flag has flipped. With the field starting at true, the same missing entry leaves Pot2 true. Now take Pot1 set to false. That differs from the declared default, so it is written under Po1 and assigned on loading, and the result is false both today and afterwards.

There are two ways to bring declaration and behaviour together. Changing the attributes to false would leave new instances as they are, but it would alter which values a default-skipping serializer omits, and entries already missing from saved data because they were true would be confirmed as false for good. Starting the fields at true leaves the declared defaults and the aliases InCa, Po1 and Po2 alone and gives a missing entry the meaning it was declared to have. I choose the second.

I prefer field initialisers to assignments in the constructor. Assigning the properties there would go through SetValuePersistent, which probably records a change, and a brand-new object should not look modified merely because it received its defaults. An initialiser sets the field before any setter is involved. It also keeps the starting value beside the field, where someone reading the declarations will find it.

The root cause is that the same fact is stated in one place and silently expected in another. Writing true a second time would repair the values but leave the two free to drift again. A private constant per flag, used both in the attribute and in the initialiser, ties them together. An attribute argument has to be a compile-time constant, and a const bool satisfies that, so the metadata still evaluates to true exactly as before. One shared constant for all three would be shorter, but the flags are independent decisions and should not have to change together.

The scope stays at these three flags. The mandatory and pot3 fields keep starting at false. The text members declare an empty string and start as null, which is also a mismatch, but some code may distinguish a missing text from an empty one, so I leave that alone and say so in the comment rather than slip in a second behavioural change. The comments that currently state that the flags start false, or that every field has its CLR default, become wrong and have to be corrected along with the values.

One effect deserves attention in review. Any code that constructs an ingredient directly and counts on these flags being false without assigning them will now see true. That is the point of the change, but such code would need an explicit false. Change tracking may shift slightly too: if SetValuePersistent compares old and new values, assigning true to a fresh object no longer counts as a change, while assigning false does. Loading probably resets tracking afterwards, and that is worth confirming.

A test should construct an ingredient and expect true from InCalculation, Pot1 and Pot2, then assign false to each and expect false back. A second test should read the DefaultValue attribute of each of the three properties by reflection and compare it with the value on a new instance, since that agreement is what is broken today. A round trip through the real persistence, once with all three flags true and once with all three false, would cover the case that matters most for stored jobs.

@@ -19,16 +19,19 @@
     public class Ingredient : ModelBase, ICombiParamIngredient, IReadonlyCombiParamIngredient
     {
         /// <summary>
-        /// Obsolete, so direct construction raises a compiler warning pointing to the factory;
-        /// nothing is set here, so every field starts at its CLR default.
+        /// Obsolete, so direct construction raises a compiler warning pointing to the factory.
+        /// The body sets nothing: InCalculation, Pot1 and Pot2 start true through their field
+        /// initialisers, and every other field starts at its CLR default.
         /// </summary>
         [Obsolete("Please use ICombiParamIngredientFactory instead!")]
         public Ingredient()
         {
         }
         /// <summary>
-        /// The DefaultValue attributes are metadata only and do not initialise the backing fields;
-        /// the flags below show where the two differ.
+        /// The DefaultValue attributes are metadata only and do not initialise the backing fields.
+        /// A flag declared true therefore needs a field initialiser as well; InCalculation, Pot1
+        /// and Pot2 take both from one constant each, so that the two cannot drift apart. The text
+        /// members declare an empty string but start null.
         /// </summary>
         [DefaultValue(0)]
         [ModelProperty(PropertyAlias = "InOi")]
@@ -59,10 +62,10 @@
         public decimal Price { get => price; set => SetValuePersistent(ref price, value); }
 
         /// <summary>
-        /// Although the attribute says true, a new instance starts with false because the backing
-        /// field has no initialiser.
-        /// </summary>
-        [DefaultValue(true)]
+        /// A new instance starts with true, as the attribute declares, so an ingredient takes part
+        /// in the calculation until it is explicitly excluded.
+        /// </summary>
+        [DefaultValue(InCalculationDefault)]
         [ModelProperty(PropertyAlias = "InCa")]
         public bool InCalculation { get => inCalculation; set => SetValuePersistent(ref inCalculation, value); }
         /// <summary>
@@ -84,14 +87,14 @@
         public double UpperConcLimit { get => upperConcLimit; set => SetValuePersistent(ref upperConcLimit, value); }
 
         /// <summary>
-        /// As with InCalculation, Pot1 and Pot2 start false on a new instance despite the true
-        /// attribute.
-        /// </summary>
-        [DefaultValue(true)]
+        /// As with InCalculation, Pot1 and Pot2 start true on a new instance, in line with their
+        /// attributes.
+        /// </summary>
+        [DefaultValue(Pot1Default)]
         [ModelProperty(PropertyAlias = "Po1")]
         public bool Pot1 { get => pot1; set => SetValuePersistent(ref pot1, value); }
 
-        [DefaultValue(true)]
+        [DefaultValue(Pot2Default)]
         [ModelProperty(PropertyAlias = "Po2")]
         public bool Pot2 { get => pot2; set => SetValuePersistent(ref pot2, value); }
 
@@ -207,8 +210,18 @@
         }
 
         /// <summary>
-        /// These fields are written only by the property setters or by helper methods that call
-        /// them.
+        /// Declared defaults of the flags that start true. Each constant feeds both the
+        /// DefaultValue attribute and the field initialiser, because a serializer may leave out a
+        /// value that equals the declared default and rely on a new instance to start with it.
+        /// </summary>
+        private const bool InCalculationDefault = true;
+        private const bool Pot1Default = true;
+        private const bool Pot2Default = true;
+
+        /// <summary>
+        /// Apart from the initialisers below, these fields are written only by the property
+        /// setters or by helper methods that call them. The initialisers bypass
+        /// SetValuePersistent, so starting values are not assigned through the setters.
         /// </summary>
         private Guid ingredientOid;
         private IngredientType ingredientType;
@@ -217,12 +230,12 @@
         private ColorGroup colorGroup;
         private string displayColorOverWhiteBlack;
         private decimal price;
-        private bool inCalculation;
+        private bool inCalculation = InCalculationDefault;
         private bool mandatory;
         private double lowConcLimit;
         private double upperConcLimit;
-        private bool pot1;
-        private bool pot2;
+        private bool pot1 = Pot1Default;
+        private bool pot2 = Pot2Default;
         private bool pot3;
         private bool fix;
         private double fixConc;
